The screensaver reads the slides folder only once, when the window opens. Photographs added to the folder while it runs never appear, and deleted ones are still tried on every pass. With shuffle turned on, the random order is also drawn only once, so a long session repeats the same sequence.

At the end of each pass through the slides, the folder should be read again, so the show follows the folder as it is now. A shuffled show should get a new order each round, and that order should not start with the photograph just shown.

Today the constructor calls `LoadFiles`, which enumerates `AppPaths.Slides`, filters by extension, sorts, optionally shuffles with `_random.Next()` keys and fills `_files`. After that the list never changes. `NextSlideAsync` advances with `_index = (_index + 1) % _files.Count`, so after the last file it wraps to 0 and walks the same list again. A screensaver can run for hours, and the folder is something the user manages by hand, so the list can easily go out of date. Shuffle makes this more visible: the random order is drawn once, so "shuffle" only means one fixed sequence looped forever.

Take a folder with a.jpg and b.jpg, and suppose the user drops c.jpg in during a session. At present `_index` goes 0, 1, 0, 1… and c.jpg is never shown. With shuffle on and an initial order of [b, a], every pass shows b then a. After the change, once index 1 (the last entry) has been shown, the next tick reads the folder again and gets [a, b, c]. `_index` resets, and the show continues with a, b, c. With shuffle, each pass gets a new random order.

I want the folder-reading logic in one place, so `LoadFiles` becomes a method that returns the list instead of filling `_files` directly. The constructor adds its result to `_files`. The refresh at the end of a pass uses the same method, so filtering, ordering and shuffling cannot drift apart between the first load and later ones. The early return for a missing folder and the catch for an unreadable one now both return an empty list. `_files` stays a readonly field that is cleared and refilled rather than reassigned.

The refresh belongs at the point where the index would wrap. That is when `_index >= 0` and `_index + 1 >= _files.Count`. On the very first call, where `_index` is -1, `_index + 1` is 0 and below `_files.Count`, so the folder is not read a second time right after the constructor did. I also considered a separate timer or a file watcher. A timer would refresh in the middle of a pass and disturb the order. A watcher adds lifetime and threading concerns for little gain, because tying the refresh to the pass boundary is exactly what makes per-pass reshuffling natural.

Enumerating a directory can be slow on a network or cloud-synced folder, so the read runs in `Task.Run`, like the decode already does. This happens inside the existing `_loading` guard. A tick that arrives during the read is dropped in the same way as one that arrives during a decode, so two refreshes cannot overlap and `_random` is only used by one caller at a time. Touching `_files` and `_index` after the await is safe, because the await returns to the UI thread, the same thread the existing flag handling already relies on.

There are a few edge cases. If the new read comes back empty, because the folder was emptied, renamed or became unreadable, the old list is kept. The show carries on instead of hitting a modulo by zero. Files that no longer exist simply fail to decode, and the current photograph stays, which the existing null-bitmap path already handles. I do not switch to the clock-only layout in the middle of a session, because that layout moves controls between panels and is built for the startup case only.

With shuffle and more than one file, the new order could begin with the path that ended the previous pass, which would look like a stuck slide. In that case I swap the first and last entries of the new list. The comparison ignores case, to match the sort. In every case `_index` is set back to -1 after the refresh, so the following modulo lands on 0. The comment about the index wrapping back to 0 has to be updated to mention the re-read.

A test would probably have to point the slides path at a temporary folder. It should check that a file added after construction is shown once the first pass ends. It should check that an emptied folder leaves the list and the current slide alone. It should also check that, with shuffle on, the first path of a new pass never equals the last path of the previous one when there are two or more files.

@@ -36,7 +36,7 @@
     public ScreensaverWindow()
     {
         InitializeComponent();
-        LoadFiles();
+        _files.AddRange(ReadFiles());
 
         // Input that arrives while the window is still opening must not close it, so arm after a short delay.
         DispatcherTimer.RunOnce(() => _armed = true, TimeSpan.FromMilliseconds(900));
@@ -66,12 +66,15 @@
         Closed += (_, _) => _slideTimer.Stop();
     }
 
-    private void LoadFiles()
+    /// <summary>
+    /// Reads the slides folder. Used when the window opens and again at the end of every pass.
+    /// </summary>
+    private List<string> ReadFiles()
     {
         try
         {
             if (!Directory.Exists(AppPaths.Slides))
-                return;
+                return [];
 
             var files = Directory.EnumerateFiles(AppPaths.Slides)
                 .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
@@ -82,11 +85,12 @@
             if (ConfigService.Instance.Config.ScreensaverShuffle)
                 files = [.. files.OrderBy(_ => _random.Next())];
 
-            _files.AddRange(files);
+            return files;
         }
         catch
         {
             // Unreadable folder — the clock still runs, which is the important part.
+            return [];
         }
     }
 
@@ -133,8 +137,27 @@
         _loading = true;
         try
         {
-            // The index starts at -1, so the first call shows file 0; after the last file it wraps
-            // back to 0.
+            // After the last file the folder is read again, so pictures added or removed while the
+            // screensaver runs are picked up and a shuffled show gets a new order for every pass.
+            if (_index >= 0 && _index + 1 >= _files.Count)
+            {
+                var last = _files[_index];
+                var fresh = await Task.Run(() => ReadFiles());
+                // An empty or unreadable folder keeps the current list rather than stopping the show.
+                if (fresh.Count > 0)
+                {
+                    // A new shuffle must not open with the photograph that ended the previous pass.
+                    if (ConfigService.Instance.Config.ScreensaverShuffle && fresh.Count > 1 &&
+                        string.Equals(fresh[0], last, StringComparison.OrdinalIgnoreCase))
+                        (fresh[0], fresh[^1]) = (fresh[^1], fresh[0]);
+                    _files.Clear();
+                    _files.AddRange(fresh);
+                }
+                _index = -1;
+            }
+
+            // The index starts at -1, so the first call shows file 0; after a pass it is reset to -1
+            // and the next call starts again at 0.
             _index = (_index + 1) % _files.Count;
             var path = _files[_index];
 
